When someone expands a resident on the O2 sats report, the analytics event records only the resident's name. The page shows residents in separate cards: those whose sats were not taken and those whose sats changed. Nothing in the event says which card the tap came from. A tap on a resident in one card cannot be told apart from a tap in the other, so the reports cannot show which list staff actually work from. The resident event should also say which card the resident was listed under. If the row is in none of the cards, the event should still be sent.

Today `LoadResident` handles a tap on a resident row. It casts the sender to a `StackLayout`, takes the grandparent as an `Expander`, and reads the resident name from the first child, which it expects to be a `Label`. It then works out whether the expander is about to open. Only in that case, and only when the name is not null, does it build a dictionary with the user, tenant, client, selected facility and resident, and send it under the event name "Tabs - Reports - O2 Sats Screen - Resident".

The page has four result cards, each bound to a view model flag: `SatsNotTakenCardView`, `AllSatsTakenCardView`, `SatsChangedCardView` and `AllSatsUnchangedCardView`. Judging by the names, the first and third probably hold resident lists and the other two are "all clear" cards. The handler never asks which card the row belongs to. As a result, every resident tap produces the same event whichever list it came from. That is the gap: the analytics cannot separate interest in residents whose sats were missed from interest in residents whose sats moved.

The card views are named fields on the page, since the activation block binds their `IsVisible`. So the handler can find the card by identity. Starting from the tapped row, I walk `Element.Parent` upward until I reach one of the four card fields or run out of parents. `ReferenceEquals` is the right test. I only care whether a given ancestor is the very instance the page holds in the field, and it compiles whatever concrete type those cards have, because both arguments are just objects.

I considered two other ways to carry the information. One is a separate event name per card. That would break the continuity of the existing "Resident" event in any dashboard built on it. The other is to tag rows in XAML, for example through a class id or an extra hidden label. That puts the knowledge in markup this page does not control, and it changes the structure the handler already relies on, where the first child is the name label. Adding one more key to the existing property dictionary leaves the event name and the five existing keys exactly as they are, and adds a single "Section" entry.

I also considered reusing the existing grandparent hop and going two or three levels further to reach the card. But I cannot be sure how many layouts sit between the expander and the card. A bounded search is more honest than another fixed number of `Parent` hops. The loop stops naturally at the page's root, where `Parent` becomes null, so it cannot run forever.

If the walk reaches the top without meeting a card, the helper returns an "Unknown" section instead of failing. That keeps the current promise that a resident tap with a name and an opening expander is always reported. A future change to the layout would then show up as "Unknown" values in the analytics, not as a silent drop in events.

The section names are private constants with a comment. Once they reach analytics they become something people filter by, and renaming one splits the history. I use one constant per card so the mapping reads in one place at the top of the class. The two "all" cards get names too. They probably contain no rows today, but if rows are ever placed there, they will be labelled correctly without another change.

The lookup happens inside the existing `try`, straight after `expanded` is worked out, because that is where `item` is in scope. The walk itself does not throw: it only reads `Parent` and compares references. So the catch-all still covers only the casts, the missing parents and the indexing, and the comment about the handler ending silently on a failed cast stays true. `section` is declared next to `residentName` and `expanded`, so it is assigned on every path that reaches the dictionary. That keeps the compiler's definite-assignment check satisfied.

Computing the section before the `!expanded` check means the walk also runs on collapse taps that then return early. The walk covers a handful of parents, so the cost is nothing next to a tap. In return, the section is found in the same block, from the same `item` whose cast has already been checked.

Take an example. A resident row whose label reads "Resident 1" sits in an expander inside the not-taken card, and it is tapped while collapsed. At present the event carries Username, TenantId, Client, SelectedFacility and Resident = "Resident 1". With the change it carries the same five values plus Section = "Sats Not Taken". The same tap on a row in the changed card currently produces an identical payload. Afterwards it differs only by Section = "Sats Changed".

A second example is a tap on an already expanded row. `expanded` becomes false and the handler returns before the dictionary is built, both now and afterwards. The section is worked out but not used. A row whose label text is null behaves the same way, as does a sender that is not a `StackLayout`: no event now, and no event afterwards.

Some comments must follow the code. The file header says the event names the resident, so it should also mention the card. The summary on `LoadResident` describes what the sender is expected to be, and it should say that the containing card is looked up from the row's ancestors. Nothing outside the page calls `LoadResident` or the new helper. The navigation key "ReportO2Sats" and the route used by the reports view model do not touch this handler, so they keep working unchanged.

A test would build a `StackLayout` holding a `Label`, place it in an `Expander`, and nest that inside a stand-in for each card. It should then check that the helper returns the matching section name for each card and "Unknown" for a row attached to no card. It should also confirm that the event is still suppressed when the expander is already open or the name is null.

@@ -3,7 +3,8 @@
  * loading indicator, error layout, scroll view and four result cards, and to a pull-to-refresh
  * control. The bindings are created each time the page activates and disposed through the
  * activation registration when it deactivates, so repeated activation does not stack them. Tapping
- * a resident row inside an expander sends an App Center analytics event naming that resident.
+ * a resident row inside an expander sends an App Center analytics event naming that resident and
+ * the result card the resident was listed under.
  */
 using ReactiveUI.XamForms;
 using Xamarin.Forms;
@@ -22,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportO2Sats : ReactiveContentPage<ReportO2SatsViewModel>
     {
+        // Section names sent with the resident analytics event. These values are filtered on in
+        // the analytics reports, so renaming them splits the history of existing dashboards.
+        private const string SectionSatsNotTaken = "Sats Not Taken";
+        private const string SectionAllSatsTaken = "All Sats Taken";
+        private const string SectionSatsChanged = "Sats Changed";
+        private const string SectionAllSatsUnchanged = "All Sats Unchanged";
+        private const string SectionUnknown = "Unknown";
+
         public ReportO2Sats()
         {
             InitializeComponent();
@@ -78,12 +87,14 @@
 
         /// <summary>
         /// Expects the sender to be a StackLayout whose grandparent is an Expander and whose first
-        /// child is a Label holding the resident name.
+        /// child is a Label holding the resident name. The result card holding the row is found
+        /// by walking up its parents and is sent with the event as its section.
         /// </summary>
         private void LoadResident(object sender, EventArgs eventArgs)
         {
             string residentName;
             bool expanded;
+            string section;
             
             // A failed cast, a missing parent, or an empty Children list throws here and ends the
             // handler silently with no event.
@@ -95,6 +106,8 @@
                 // Inverts the expander's current state, so an event is sent only when IsExpanded
                 // is false when the handler runs.
                 expanded = !parent.IsExpanded;
+                // Only reads parents and compares references, so it adds no new way to throw.
+                section = FindResidentSection(item);
             }
             catch (Exception)
             {
@@ -110,10 +123,36 @@
                 {"TenantId", App.TenantId},
                 {"Client", App.ClientCode},
                 {"SelectedFacility", App.SelectedFacility},
-                {"Resident", residentName}
+                {"Resident", residentName},
+                {"Section", section}
             };
 
             Analytics.TrackEvent("Tabs - Reports - O2 Sats Screen - Resident", eventTrack);
         }
+
+        /// <summary>
+        /// Walks up from the tapped row through its parents and names the result card that
+        /// contains it. Returns SectionUnknown when the row sits outside all four cards, so the
+        /// event is still sent rather than dropped if the layout changes.
+        /// </summary>
+        private string FindResidentSection(Element row)
+        {
+            for (var current = row; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, SatsNotTakenCardView))
+                    return SectionSatsNotTaken;
+
+                if (ReferenceEquals(current, SatsChangedCardView))
+                    return SectionSatsChanged;
+
+                if (ReferenceEquals(current, AllSatsTakenCardView))
+                    return SectionAllSatsTaken;
+
+                if (ReferenceEquals(current, AllSatsUnchangedCardView))
+                    return SectionAllSatsUnchanged;
+            }
+
+            return SectionUnknown;
+        }
     }
 }
